Getbj returns the 年级 of every class it finds, but the lookup can only be narrowed by 学期 and 父id. A screen that wants the classes of one grade has to sift the result itself. Getbjcount is worse off: it gives the next class number across all grades under the parent, so classes cannot be numbered within a grade. Both should also accept a 年级 as a third argument, with a blank or null grade meaning no restriction. Calls that pass only 学期 and 父id must keep today's results.

Getbj reads the children of one parent in one semester. Its select list already contains 年级, so the grade reaches the caller on every row, yet the where clause knows only 学期 and 父id. Getbjcount uses the same condition and returns count(*)+1, which its comment describes as the next ordinal for the parent and semester. The grade is stored and displayed, but it plays no part in choosing rows.

For the list this is an inconvenience, because a caller can filter the DataSet after the fact. For the count it is a real gap. The method hands back a single int, and nothing in that number says how many of the counted classes belong to which grade. A caller who wants the next number inside one grade has to fetch the rows through Getbj, filter them and count them by hand, which defeats the purpose of having Getbjcount.

Take a parent with id 12 and a semester "2012上" holding ten classes, three of which have 年级 "七年级". Today Getbj("2012上", 12) returns all ten rows and Getbjcount("2012上", 12) returns 11. With the grade as a third argument, Getbj("2012上", 12, "七年级") returns the three matching rows and Getbjcount("2012上", 12, "七年级") returns 4. The calls with two arguments still return ten rows and 11.

I add the grade as an overload of each method instead of putting an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would replace the two-argument method in the assembly, and a layer above that is built separately would then fail to find it. Such a layer probably exists, so keeping the old signatures is the safer course. The two-argument forms simply pass an empty grade on to the three-argument forms, which leaves one query per method and not two that can drift apart.

The list and the count have to agree on what belongs to a grade. If one treated a blank grade as no filter and the other searched for an empty 年级, a screen could show ten classes and offer 1 as the next number. The two methods already repeat the same where text and the same parameter setup, and a conditional clause would make that repetition longer. I therefore move the condition into one private helper, AppendBjWhere, which writes the clause to the StringBuilder and returns the parameters that clause needs.

Returning the parameters from the place that writes the text matters because their number now varies. Without a grade the statement mentions only @学期, and the array holds one entry. With a grade it also mentions @年级, and the array holds two. The alternative of always sending both and writing a condition such as @年级='' or 年级=@年级 would work, but it would change the SQL for existing two-argument calls and make the plain case harder to read. With the helper, a call without a grade still produces where 学期=@学期 and 父id=12, exactly the text it produces now.

A blank grade has to mean no restriction, since a drop-down with an "all" entry typically supplies an empty string. I treat null, an empty string and a string of only spaces alike. Null needs its own test before Trim, otherwise it would throw. The consequence is that these calls cannot ask for classes whose 年级 is missing. I accept that, because the need is to narrow to a known grade, and the unrestricted list still shows the rows without one.

Rows whose 年级 is NULL deserve a thought as well. An equality test never matches NULL, so such a class disappears from a list filtered by grade and is not counted in that grade's number. That is the right outcome: a class with no grade recorded should not push up the numbering of "七年级". It continues to appear, and to count, whenever no grade is given.

The grade is free text like the semester, so I bind it as a VarChar parameter in the same way. I give it a size of 200, because a parameter value longer than its declared size is cut without any error, and a cut grade would match the wrong rows or none. The actual width of the column still has to be checked, but a size larger than the column does no harm in a comparison. I pass the value on as given; only the blank test trims it. Whether upper and lower case compare as equal stays a matter of the column's collation.

The count keeps its existing handling of the result. A grade with no classes yet gives count(*)+1 = 1, so the first class of a grade gets number 1 without any special case, and the fallback of 1 for a null result remains as it is. The number is still a row count and not the highest number in use, so deleting a class in the middle can lead to a number being offered twice. That is equally true of the present count, and it is a separate question that I leave alone.

Several comments need to follow the behaviour. The summary at the top of the class says that lookups are optionally filtered by 学期, and it should mention 年级 for the class lookups too. The remark inside Getbj describes the binding that moves into the helper, and the one inside Getbjcount ties the ordinal to parent and semester alone. Left as they stand, each of these would mislead the next reader.

A test against a small table should pin down a few cases. With classes of two grades under one parent, each grade should return only its own rows, and its count should be one more than the number of those rows. Null, "" and "  " should give the same results as the two-argument calls. A grade that has no classes should give an empty table and a count of 1. A class of the same grade under another parent or in another semester must not be included, which confirms that the grade narrows the existing condition and does not replace it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Tbxxbj table through the static DbHelperSQL helper, mapping them to
  * and from Bririnor.Model.Tbxxbj objects. Rows are grouped by their 父id column. Queries with 父id=0
  * pick out one level, and other lookups take a parent id to list, count or check that parent's
- * children, optionally filtered by 学期. Each method builds its SQL in a StringBuilder, binds values
+ * children, optionally filtered by 学期 and, for the class lookups, also by 年级. Each method
+ * builds its SQL in a StringBuilder, binds values
  * as SqlParameters where it can, and returns a row-count bool, a new identity, a model or a
  * DataSet. The class keeps no per-instance state; the only shared data is the column whitelist,
  * which only updatezd reads.
@@ -477,15 +478,25 @@
         /// <returns>班级数据集</returns>
         public DataSet Getbj(string xq, int id)
         {
-            // Children of parent id in semester xq. 学期 is bound as a parameter, while the int id
-            // is appended as digits.
+            // An empty grade means no restriction, so classes of every 年级 are returned.
+            return Getbj(xq, id, "");
+        }
+
+        /// <summary>
+        /// 按年级查询班级
+        /// </summary>
+        /// <param name="xq">学期</param>
+        /// <param name="id">父id</param>
+        /// <param name="nj">年级,为空时不限年级</param>
+        /// <returns>班级数据集</returns>
+        public DataSet Getbj(string xq, int id, string nj)
+        {
+            // Children of parent id in semester xq, narrowed to grade nj when one is given. The
+            // condition and its parameters come from AppendBjWhere, as they do in Getbjcount.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,名称,年级,地址,学期,任课教师");
             strSql.Append(" FROM Tbxxbj ");
-                strSql.Append(" where 学期=@学期 and 父id=" + id);
-            SqlParameter[] parameters = {
-					new SqlParameter("@学期", SqlDbType.VarChar,50)			};
-            parameters[0].Value = xq;
+            SqlParameter[] parameters = AppendBjWhere(strSql, xq, id, nj);
 
             return DbHelperSQL.Query(strSql.ToString(), parameters);
         }
@@ -498,16 +509,27 @@
         /// <returns>班级数量加1</returns>
         public int Getbjcount(string xq, int id)
         {
+            // An empty grade means no restriction, so classes of every 年级 are counted.
+            return Getbjcount(xq, id, "");
+        }
+
+        /// <summary>
+        /// 按年级查询班级数量加1
+        /// </summary>
+        /// <param name="xq">学期</param>
+        /// <param name="id">父id</param>
+        /// <param name="nj">年级,为空时不限年级</param>
+        /// <returns>班级数量加1</returns>
+        public int Getbjcount(string xq, int id, string nj)
+        {
             StringBuilder strSql = new StringBuilder();
             // count(*)+1 is computed in SQL, so the result is the next ordinal for this parent and
-            // semester: three matching rows give 4, and none gives 1. count(*) always yields a
-            // value, so the fallback of 1 applies only when GetSingle itself returns null.
+            // semester, and within grade nj when one is given: three matching rows give 4, and
+            // none gives 1. count(*) always yields a value, so the fallback of 1 applies only when
+            // GetSingle itself returns null.
             strSql.Append("select count(*)+1");
             strSql.Append(" FROM Tbxxbj ");
-            strSql.Append(" where 学期=@学期 and 父id=" + id);
-            SqlParameter[] parameters = {
-					new SqlParameter("@学期", SqlDbType.VarChar,50)			};
-            parameters[0].Value = xq;
+            SqlParameter[] parameters = AppendBjWhere(strSql, xq, id, nj);
 
            object obj= DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             if (obj == null)
@@ -518,6 +540,27 @@
             {
                 return int.Parse(obj.ToString());
             }
+        }
+
+        /// <summary>
+        /// 拼接班级查询条件
+        /// </summary>
+        /// <returns>条件所用的参数</returns>
+        private static SqlParameter[] AppendBjWhere(StringBuilder strSql, string xq, int id, string nj)
+        {
+            // Keeps the list and the count on the same condition. A null or blank nj adds nothing,
+            // so the statement then mentions only @学期 and only that parameter is returned.
+            strSql.Append(" where 学期=@学期 and 父id=" + id);
+            SqlParameter xqParameter = new SqlParameter("@学期", SqlDbType.VarChar,50);
+            xqParameter.Value = xq;
+            if (nj == null || nj.Trim() == "")
+            {
+                return new SqlParameter[] { xqParameter };
+            }
+            strSql.Append(" and 年级=@年级");
+            SqlParameter njParameter = new SqlParameter("@年级", SqlDbType.VarChar,200);
+            njParameter.Value = nj;
+            return new SqlParameter[] { xqParameter, njParameter };
         }
 
 		/// <summary>
